The 在产/库存 figures in the finished-product requirement analysis overstate stock for assembled products. For a product built from a default formula, kucun should be the number of whole sets that the component stock in MRP storages of the sub-company can make. Today, any component with no stock record in those storages is left out of the calculation. The product then shows sets it cannot actually build. A component with no stock should count as zero, exactly like a component whose stock record reads zero. Other products and the open-order quantity must not change.

The last step of the analysis fills kucun and zaichan on every detail row of the batch. For a product with ifpackpro <> 0, kucun_cal is meant to be the number of complete sets the stock can yield. That is the minimum over the product's default-formula components of FLOOR(stock / Sonscale), with stock summed from u_mtrlware over storages where ifmrp = 1 and scid matches.

The query builds the per-component stock in a derived table, vvv_sum. It groups u_mtrlware joined to u_storage by mtrlid, restricted to the default-formula components of the current product. It then comma-joins u_PrdPF, u_mtrl_pf and vvv_sum, and matches vvv_div_PrdPF.SonMtrlid = vvv_sum.mtrlid in the WHERE clause. That is an inner join. A component that has no u_mtrlware row in a qualifying storage gets no row in vvv_sum, so its formula line is dropped before MIN sees it. MIN is then taken over the remaining components only.

The same happens to a component whose stock sits only in storages with ifmrp other than 1, or in another scid. The storage filter lives inside the grouping, so such a component also produces no vvv_sum row. A missing component is exactly the one that blocks production completely, so the result goes wrong in the worst direction.

Take a product P whose default formula needs component A at Sonscale 2 and component B at Sonscale 1. A has 10 free units in an MRP storage. B has never been stocked in this sub-company. Today vvv_sum holds only A, MIN(FLOOR(10 / 2)) is 5, and P shows kucun 5. P cannot be assembled at all, so the answer should be 0. Now give B a single u_mtrlware row whose noallocqty - noauditingqty is 0. The row joins, FLOOR(0 / 1) is 0, and kucun becomes 0. Whether a zero-quantity record exists should not decide the figure, and that inconsistency is the clearest sign that this is a bug and not a choice.

The fix is to drive the set calculation from the formula lines and not from the stock rows. I start from u_PrdPF for the product, join u_mtrl_pf explicitly to keep only the default formula (Ifdft = 1, same Mtrlid and pfcode), and LEFT OUTER JOIN vvv_sum on SonMtrlid. Inside the FLOOR, the stock becomes ISNULL(vvv_sum.availqty, 0), so an unmatched component counts as zero stock and pulls the minimum down to 0. The derived table keeps its IN restriction to the product's default-formula components and its storage filters, so it aggregates no more rows than before.

Another fix I considered was an extra NOT EXISTS test that forces kucun to 0 when any default component lacks stock. That duplicates the component lookup a third time and still leaves two code paths that must agree. The outer join keeps one expression for the minimum and makes "no stock" and "zero stock" fall through the same arithmetic. I also considered dropping the IN filter from vvv_sum now that the join carries the matching. I keep the filter, because without it the grouping would run over every material in the stock table for each detail row.

The derived table in the join still refers to vvv_ptmx.mtrlid from the enclosing query. That worked before when the derived table was comma-joined, and it works the same way as the right side of an outer join. I also move the formula conditions from the WHERE clause into the ON clause of the u_mtrl_pf join. For an inner join this changes nothing, and the WHERE is left with only the product match. That keeps the outer join from being turned back into an inner one by a condition on vvv_sum.

The ISNULL around the whole scalar subquery stays. It still covers the case where the product has no default-formula lines at all. MIN then returns NULL, and kucun_cal becomes 0 as before.

Behaviour for products whose components all have stock rows does not change. Say A has 10 at Sonscale 2 and B has 3 at Sonscale 1. The old query gives MIN(5, 3) = 3, and the new one gives the same 3. Negative free stock on a component that has a row also still flows through the floor as before. Clamping that is a separate question I am not taking on here. A Sonscale of zero would still fail on division, as it does now. The ELSE branch for products that are not assembled, the zaichan_cal expression and the outer UPDATE's join to u_tmp_mtrl_ptmx all stay as they are.

The comment above this statement explains how kucun is formed. It says nothing about missing components, and a reader would probably assume the old inner-join behaviour was intended. I extend it to state that a component with no stock in the counted storages counts as 0, so such a product shows 0 sets.

The public signature of ExecMtrlPtAsync and the tables it writes stay the same, so callers that obtain the helper and run the analysis see only corrected kucun values. What a test should pin down: a product with one default component that has stock and one that has no u_mtrlware row in an MRP storage of the scid must get kucun 0. The same product with a zero-quantity row for the second component must also get 0. A component stocked only in a non-MRP storage must count as 0. A product with all components stocked must still get the minimum of the whole-set counts, 3 in the example above. A product outside ifpackpro must still get its own summed stock.

@@ -540,7 +540,8 @@
             // 1). For assembled products (ifpackpro <> 0), kucun is the number of whole sets the
             // component stock can make: the minimum of floor(stock / Sonscale) over the default
             // formula. Other products use their own stock. Stock counts only storages with ifmrp =
-            // 1 in this scid.
+            // 1 in this scid. A default-formula component with no stock in those storages counts
+            // as 0, so the product then shows 0 sets instead of being judged on the rest.
             cmd.CommandText = @"
 UPDATE u_tmp_mtrl_ptmx
 SET kucun = ISNULL(vvv_cal.kucun_cal,0)
@@ -556,9 +557,12 @@
 			), 0)
 		,kucun_cal = 
 			CASE WHEN u_mtrldef_pro.ifpackpro <> 0 THEN 
-				ISNULL((SELECT MIN(FLOOR(vvv_sum.availqty / vvv_div_PrdPF.Sonscale))
-				FROM u_PrdPF AS vvv_div_PrdPF, u_mtrl_pf AS vvv_div_mtrl_pf
-					,(
+				ISNULL((SELECT MIN(FLOOR(ISNULL(vvv_sum.availqty, 0) / vvv_div_PrdPF.Sonscale))
+				FROM u_PrdPF AS vvv_div_PrdPF
+					INNER JOIN u_mtrl_pf AS vvv_div_mtrl_pf ON vvv_div_mtrl_pf.Mtrlid = vvv_div_PrdPF.mtrlid 
+						AND vvv_div_mtrl_pf.pfcode = vvv_div_PrdPF.pfcode 
+						AND vvv_div_mtrl_pf.Ifdft = 1 
+					LEFT OUTER JOIN (
 						SELECT SUM(noallocqty - noauditingqty) AS availqty
 							,u_mtrlware.mtrlid
 						FROM u_mtrlware ,u_storage
@@ -574,12 +578,8 @@
 							AND u_storage.ifmrp = 1 
 							AND u_storage.scid = @scid
 						GROUP BY u_mtrlware.mtrlid
-					) AS vvv_sum
-				WHERE vvv_div_PrdPF.mtrlid = vvv_ptmx.mtrlid 
-					AND vvv_div_PrdPF.SonMtrlid = vvv_sum.mtrlid 
-					AND vvv_div_mtrl_pf.Ifdft = 1 
-					AND vvv_div_mtrl_pf.pfcode = vvv_div_PrdPF.pfcode 
-					AND vvv_div_mtrl_pf.Mtrlid = vvv_div_PrdPF.mtrlid
+					) AS vvv_sum ON vvv_sum.mtrlid = vvv_div_PrdPF.SonMtrlid
+				WHERE vvv_div_PrdPF.mtrlid = vvv_ptmx.mtrlid
 				), 0) 
 			ELSE 
 				ISNULL((SELECT SUM(noallocqty - noauditingqty)
